The mediation query component always fetches its config from the production endpoint and tags every request, config and statistics alike, with the production environment header. A development endpoint is already declared next to the production one but nothing can ever reach it. So testing a new mediation config means touching live data, and test events mix into production statistics. There should be a way to point the component at the development backend, chosen before the first config fetch. Production must stay the default, so shipped builds behave exactly as they do now.

Today `fetchObdeRexConfig` builds its body and passes `configAPIURLProd` straight to `postQuery`, with a header callback that sets `X-Env` to the literal "prod". `SendMediationEvent` does the same with `eventAPIURL` and the same literal header. `configAPIURLDev` is declared as a private static string, but no code refers to it. The component therefore has half an environment concept: the second endpoint exists, but there is no switch that selects it, and the header value is fixed in two separate lambdas.

The cause is simply that the choice was never made into data. The URL and the header value are constants at the call sites, so the only way to reach the development backend is to change the file. A game that wants to test a config rule against development has no supported path to do so.

The timing of the choice matters. ObdeRexManager creates this component itself with `gameObject.AddComponent<ObdeRexQuery>()` and then calls `fetchObdeRexConfig` on it, probably soon after. A setting that only exists on the instance would be hard to set early enough, because the game code never holds the instance before the manager uses it. So I want two levels. One is a static `DefaultEnvironment` that new components start with, which a game can set at startup before the manager runs. The other is a per-instance `environment` field, initialised from that static, for anyone who holds the component and wants to change it for later requests.

I am modelling the choice as a small nested enum, `ObdeRexEnvironment`, with `Production` and `Development`. The two declared config URLs suggest a bool could do the job. But an enum reads better at call sites, keeps the header value and the URL tied to one named choice, and leaves room for another backend without an API break. Production is the first member, so it is also the zero value. An uninitialised or default-constructed value can never silently mean development.

The instance field needs `[NonSerialized]` rather than the `[HideInInspector]` the manager uses for its own fields. If someone ever places this component in a scene from the editor, Unity would serialize a public field and restore the stored value over the field initialiser. That would quietly ignore `DefaultEnvironment`. With `[NonSerialized]`, the initialiser always runs and the static default always wins at creation. `System` is already imported, so the attribute needs no new using directive.

Mapping the enum to values goes through two private static helpers, `GetConfigAPIURL` and `GetEnvironmentHeaderValue`. Both take the environment as a parameter and do not read the field. Each call site reads `environment` once into a local and passes that local to both the URL choice and the header lambda. The header lambda runs inside `postRoutine`. `StartCoroutine` executes that synchronously up to the first yield, so in practice the field would not change in between. Still, capturing once makes it explicit that a request's endpoint and its header always agree, even if the field is flipped from inside a callback.

For events there is only one endpoint, `eventAPIURL`, and I am not adding any new host. In development mode the event request still goes to that URL, but carries `X-Env: dev`. That is the point of the header: the backend can probably keep development traffic out of production statistics by that value alone. The value "dev" mirrors the existing "prod" string and the naming of `configAPIURLDev`. Whether the event backend already honours it is something to check against the server side. Production traffic is unaffected either way.

Take a concrete example. Today a config fetch posts to `configAPIURLProd` with `X-Env: prod`, and an event posts to `eventAPIURL` with `X-Env: prod`, whatever the game wants. With the new lines and nothing set, `DefaultEnvironment` is `Production`. The fetch resolves to `configAPIURLProd` and "prod", and the event to `eventAPIURL` and "prod", which is byte-for-byte the same request as before.

Now set `ObdeRexQuery.DefaultEnvironment = ObdeRexQuery.ObdeRexEnvironment.Development` before the manager adds the component. The fetch then posts to `configAPIURLDev` with `X-Env: dev`. A `SendMediationEvent` call with type `ObdeRexConstants.Type_Empty_Mediation` posts to `eventAPIURL` with `X-Env: dev`. Everything else stays as it is: the body, the local timestamps, and the "noid" installation id.

Everything after the request is untouched. Response parsing, the fallback to `ObdeRexConfig.getDefaultConfig()` on a failure or on a body that is not valid JSON, and the null answer when offline all behave as before. Those paths do not depend on which backend answered. The manager's callers keep calling the same methods with the same arguments and get the same kinds of results, so nothing they do has to change.

On edge cases, the `switch` statements fall back to production in their `default` branch. An enum value cast from an out-of-range integer therefore reaches the production backend, the safe side, rather than throwing. Changing `environment` while a request is in flight does not affect that request, because its URL and header were already fixed when it was built. The change applies from the next fetch or event. Changing `DefaultEnvironment` after the component exists does not touch that instance. That is deliberate, so that one static write cannot retarget an already configured component behind its back.

The header comment at the top of the file describes the component's job. It should now say that the environment picks the config endpoint and the header value, and how to choose it before the first request. The file has no other comments that become false. The existing remark in `fetchObdeRexConfig` about failed requests still holds word for word.

A test should pin down the mapping for both enum values. That means production giving `configAPIURLProd` and "prod", and development giving `configAPIURLDev` and "dev". It should also cover that a fresh component takes `DefaultEnvironment` at creation and ignores later changes to it. With an intercepted request, the test should confirm that the URL and the `X-Env` header of a single fetch always come from the same environment, and that the default setup still sends exactly the production request it sends today.

@@ -5,6 +5,10 @@
  * device details from the query extension chosen for the platform. postQuery runs the request as a
  * coroutine on this component, so the component must sit on an active GameObject, and it hands the
  * outcome to an optional callback.
+ *
+ * The backend environment, production by default, picks the config endpoint and the X-Env header
+ * value on both paths. Set DefaultEnvironment before the component is added, or the environment
+ * field on the component before the request it should apply to.
  */
 using System;
 using UnityEngine;
@@ -24,10 +28,61 @@
 
   private readonly IObdeRexQueryExtension _queryExtension = ObdeRexQueryExtensions.CreateExtension();
 
+  /// <summary>
+  /// The backends this component can talk to. Production is what shipped builds use; Development
+  /// fetches the config from the development endpoint and tags every request with the "dev" header.
+  /// </summary>
+  public enum ObdeRexEnvironment
+  {
+    Production,
+    Development
+  }
+
+  /// <summary>
+  /// The environment that new components start with. ObdeRexManager adds this component itself,
+  /// so this is the place to choose an environment before the first config fetch. Changing it
+  /// later does not affect components that already exist.
+  /// </summary>
+  public static ObdeRexEnvironment DefaultEnvironment = ObdeRexEnvironment.Production;
+
+  /// <summary>
+  /// The environment used by this component's requests. It is read when a request is built, so a
+  /// change applies to the next fetch or event and not to requests already running.
+  /// </summary>
+  [NonSerialized] public ObdeRexEnvironment environment = DefaultEnvironment;
+
   private static string configAPIURLProd = "https://api.mediation.example/mediation";
   private static string configAPIURLDev = "https://dev.api.mediation.example/mediation";
 
   private static string eventAPIURL = "https://events.mediation.example/mediation";
+
+  /// <summary>
+  /// The config endpoint for the given environment. Unknown values fall back to production.
+  /// </summary>
+  private static string GetConfigAPIURL(ObdeRexEnvironment env)
+  {
+    switch (env)
+    {
+      case ObdeRexEnvironment.Development:
+        return configAPIURLDev;
+      default:
+        return configAPIURLProd;
+    }
+  }
+
+  /// <summary>
+  /// The X-Env header value for the given environment. Unknown values fall back to production.
+  /// </summary>
+  private static string GetEnvironmentHeaderValue(ObdeRexEnvironment env)
+  {
+    switch (env)
+    {
+      case ObdeRexEnvironment.Development:
+        return "dev";
+      default:
+        return "prod";
+    }
+  }
   
   // MARK: Utils
 
@@ -61,8 +116,11 @@
 
     string jsonBody = JsonUtility.ToJson(request);
 
+    // The environment is read once, so the endpoint and the header of this request always agree.
+    ObdeRexEnvironment env = environment;
+
     // A response body that is not valid JSON counts as a failed request: the default config.
-    postQuery(configAPIURLProd, jsonBody, rq => { rq.SetRequestHeader("X-Env", "prod"); }, result =>
+    postQuery(GetConfigAPIURL(env), jsonBody, rq => { rq.SetRequestHeader("X-Env", GetEnvironmentHeaderValue(env)); }, result =>
     {
       // Every failed request also answers with a non-null default config, which ObdeRexManager
       // takes as a finished fetch.
@@ -114,8 +172,11 @@
 
     string jsonBody = JsonUtility.ToJson(request);
 
+    // Events have a single endpoint in every environment; only the X-Env header tells them apart.
+    ObdeRexEnvironment env = environment;
+
     // No callback is passed, so the outcome of the event request is ignored.
-    postQuery(eventAPIURL, jsonBody, rq => { rq.SetRequestHeader("X-Env", "prod"); }, null);
+    postQuery(eventAPIURL, jsonBody, rq => { rq.SetRequestHeader("X-Env", GetEnvironmentHeaderValue(env)); }, null);
   }
 
   // MARK: HTTPS Post
